The four score-adding methods of DungeonScore each repeat the same steps: bump the array slot, play the score effect and notify the update callback. Those steps should live in one place so the methods cannot drift apart in order or in the value shown.

Today AddFloorScore, AddActionScore, AddGoldScore and AddEnemyScore each do three things by hand. They add to `_scoreList` at their TYPE index. They call `SetScoreEffect(_scorePos, ...)`. They invoke `_updateScore` with their own method name. The only real differences are the slot, the amount stored, the callback name, and the floor-level bookkeeping. The floor score overwrites `_floorClearScore`. Action, gold and enemy add to `_floorSumScore`. The enemy score is scaled by `_rate` before it is stored and shown. Copying the shared tail four times makes it easy for a later change to touch three of them and miss the fourth. One example would be passing the raw `num` to the effect instead of the scaled `score`.

I want a single private helper that takes the TYPE, the amount and the callback string. It adds the amount to the slot, plays the effect with that same amount, then calls `_updateScore`. Each public method keeps only what is specific to it and finishes by calling the helper. I prefer this to one generic public Add taking a TYPE. The public names and their differing floor rules are what callers use, and the array is shared in place with the owner's save data, so nothing about its layout or aliasing should change. The helper sits next to SetScoreUpdateMethod, because it relies on the position and callback stored there.

Order matters a little. The floor fields must still be updated before the callback runs, since a callback may read GetFloorSumScore or GetFloorClearScore. So each method sets its floor field first and then calls the helper. The array write still comes before the effect and the callback, as it does now. The callback strings stay exactly "AddFloorScore", "AddActionScore", "AddGoldScore" and "AddEnemyScore". A null `_updateScore` still throws at the same point.

Take AddEnemyScore(25) at rate 1.5. Both now and afterwards, the ENEEMY slot grows by 37, the effect shows 37 and `_floorSumScore` grows by 25. AddFloorScore(100) adds 100 to FLOOR and sets `_floorClearScore` to 100 in both versions. A test should assert these values and the callback strings for each method.

@@ -35,6 +35,13 @@
 	{
 		_scorePos = pos;
 		_updateScore = updateScore;
+	}
+
+	private void AddScore(TYPE type, int score, string caller)
+	{
+		_scoreList[(int)type] += score;
+		EVVELIA.RootController.root.effectController.SetScoreEffect(_scorePos, score);
+		_updateScore(caller);
 	}
 
 	public void SetDungeonScore(int[] scoreList)
@@ -83,27 +90,21 @@
 
 	public void AddFloorScore(int num)
 	{
-		_scoreList[(int)TYPE.FLOOR] += num;
 		// The floor clear score is replaced rather than accumulated.
 		_floorClearScore = num;
-		EVVELIA.RootController.root.effectController.SetScoreEffect(_scorePos, num);
-		_updateScore("AddFloorScore");
+		AddScore(TYPE.FLOOR, num, "AddFloorScore");
 	}
 
 	public void AddActionScore(int num)
 	{
-		_scoreList[(int)TYPE.ACTION] += num;
 		_floorSumScore += num;
-		EVVELIA.RootController.root.effectController.SetScoreEffect(_scorePos, num);
-		_updateScore("AddActionScore");
+		AddScore(TYPE.ACTION, num, "AddActionScore");
 	}
 
 	public void AddGoldScore(int num)
 	{
-		_scoreList[(int)TYPE.GOLD] += num;
 		_floorSumScore += num;
-		EVVELIA.RootController.root.effectController.SetScoreEffect(_scorePos, num);
-		_updateScore("AddGoldScore");
+		AddScore(TYPE.GOLD, num, "AddGoldScore");
 	}
 
 	public void AddEnemyScore(int num)
@@ -111,9 +112,7 @@
 		// Enemy score is floored after scaling: num 25 at rate 1.5 stores 37. The floor sum still
 		// adds the raw 25.
 		int score = Mathf.FloorToInt(num * _rate);
-		_scoreList[(int)TYPE.ENEEMY] += score;
 		_floorSumScore += num;
-		EVVELIA.RootController.root.effectController.SetScoreEffect(_scorePos, score);
-		_updateScore("AddEnemyScore");
+		AddScore(TYPE.ENEEMY, score, "AddEnemyScore");
 	}
 }
